Screens on the super-over table that are requested very early disappear again. Once the in-game UI manager exists, other scripts can already show the connecting overlay or a message, but the manager's own start-up then hides every screen, including the one just requested. The player is left with no overlay, or without the message and the button that carries its action.

A screen requested before start-up finishes should stay visible afterwards, unless it has been switched off again in the meantime. Screens nobody asked for must still begin hidden, and behaviour after start-up must not change.

The manager publishes itself in Awake by setting instance, but it only puts its screens into their opening state in Start, where a loop calls SetActive(false) on every entry in screens. Between those two moments the object is reachable and its public methods work. Whatever they turn on in that window is turned off again as soon as Start runs.

That window is real in Unity. Awake runs when the object is loaded, while Start waits until just before the object's first frame update, and the Start of another object in the same frame can easily come first. Callers have no signal that tells them they are early. SocketController, for example, only checks that instance is not null before it toggles the Connecting screen, and that condition holds from Awake onwards.

The cost is worse than a flicker. When the connecting overlay is lost, the player sees a table that looks ready while the connection probably is not. When a message is lost, its action goes with it: SuperOverGameManager passes a callback that calls LoadMainMenu along with its failed-bet message, and a hidden dialog gives the player no button to press. Nothing in the loop distinguishes a screen left active in the scene from one that was requested a moment ago.

Take one concrete sequence. The list holds a Connecting entry and a Message entry, and both objects are active in the scene as authored. Awake runs, then a caller invokes ToggleScreen(InGameScreens.Connecting, true), then Start runs. Under the present code the loop sets both objects inactive, so the Connecting object ends with activeSelf false even though the last request was to show it. Under the new code the Connecting object is remembered at the time of the call, Start skips it and hides only the Message object, and the result is Connecting active and Message inactive.

The same goes for ShowMessage("Insufficient Balance!") called in that window. Today the object is activated, ShowSingleButtonPopUp is called with the text, and Start then deactivates the whole thing. With the change the object is still active after Start, with the text and the button action it was given.

The obvious alternative is to move the hiding loop into Awake, ahead of the assignment to instance. It is short, but it changes when the screen objects first wake up. If an object is deactivated before its own Awake has run, that Awake is put off until somebody activates it. Some of these screens may well set up references of their own there, and I would have to check each one before relying on it. Keeping the hide in Start leaves that order alone for every screen.

Another option is for callers to wait until the manager is ready. That spreads the problem over every caller and needs a new contract that each of them has to honour. The manager is the one that undoes the request, so the manager should be the one to respect it.

So I keep a small set of requested objects, _requestedBeforeStart, and a flag, _initialHideDone. A private SetScreenActive does the activation for all the public methods. While the flag is false it adds the object to the set on a show and removes it on a hide, and then it calls SetActive. Start hides every object that is not in the set, clears the set and raises the flag. From then on SetScreenActive is nothing more than a call to SetActive, so requests made after start-up behave as they do now.

I store the GameObject rather than the InGameScreens name or the list entry. ToggleScreen acts only on the first entry with a matching name, so a name would also protect later entries that were never shown. An entry would fail in the opposite way: if two entries point at the same object, the loop would reach it through the second one and hide it. The object is what is visible, so the object is the right key.

A request can also be withdrawn before Start. If the connection completes quickly, ToggleScreen may be called with true and then false in the same window. The second call takes the object out of the set and deactivates it, and Start deactivates it once more, which does no harm. I update the set before calling SetActive because activation runs the screen's OnEnable synchronously. If that code asks for the screen to be closed again, the nested request has to be the one that is remembered.

Both ShowMessage overloads carry the same lookup of the first Message entry followed by the same activation. Each needs the tracking, and doing it twice invites one of them to drift. I move the lookup and activation into TryOpenMessageScreen, which returns false when there is no usable Message screen, so in that case the message is still silently not shown. When the screen exists, the overloads call the same ShowSingleButtonPopUp and ShowDualButtonPopUp with the same arguments as before. A Message object without a MessageScript still fails at that call, which I want to keep, because it is a setup mistake and should not be swallowed.

The loop in Start keeps its null-conditional call. An entry with a null object is not in the set, since nothing adds null to it: both activation paths check the object before they reach SetScreenActive. Such an entry therefore takes the same route as today. I raise the flag straight after the loop and not at the end of Start, because the set is only meaningful up to the hide, and later work in the method should not be able to leave the manager stuck in its early mode.

Public signatures, default button texts and the first-match rule all stay as they are, so callers need no change. The one thing they can notice is the intended one: an early show request now survives. The comment at the top says that Start hides every screen, which stops being true, so it has to mention the exception, and the summary on ToggleScreen should say what happens to a call made before Start.

A test should pin down four cases with a manager whose Awake has run and whose Start has not. A screen toggled on early is active after Start; a screen toggled on and then off early is inactive after Start; a screen active in the scene that nobody requested is inactive after Start; and a message shown early through either overload is still active after Start. One further check, that ToggleScreen called after Start switches an object on and off directly, covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Lists the in-game screens as pairs of an InGameScreens name and a GameObject, and manages them
- * for the super-over table. On Start it hides every screen, switches the main camera to
- * perspective, rescales the root object to the device aspect ratio, shows the balance and keeps it
+ * for the super-over table. On Start it hides every screen, except the ones already requested
+ * since Awake, switches the main camera to perspective, rescales the root object to the device
+ * aspect ratio, shows the balance and keeps it
  * updated through a profile event, and fills in the room's win ratio. ToggleScreen and both
  * ShowMessage overloads look screens up by name, and the close click event is passed to
  * SuperOverGameManager.
@@ -38,8 +39,14 @@
         [SerializeField]
         private TMP_Text[] _winRatioTexts;
 
+        // Screen objects that were shown between Awake and Start. Start must not hide them.
+        private readonly HashSet<GameObject> _requestedBeforeStart = new HashSet<GameObject>();
+        // True once Start has put the screens into their opening state.
+        private bool _initialHideDone;
+
         private void Awake()
         {
+            // From here on other scripts can request screens, although Start has not run yet.
             instance = this;
         }
 
@@ -47,8 +54,18 @@
         {
             for (int i = 0; i < screens.Count; i++)
             {
-                screens[i].screenObject?.SetActive(false);
-            }
+                GameObject screenObject = screens[i].screenObject;
+
+                // A screen that was requested since Awake stays visible.
+                if (!_requestedBeforeStart.Contains(screenObject))
+                {
+                    screenObject?.SetActive(false);
+                }
+            }
+
+            // Later requests are applied directly and need no tracking.
+            _requestedBeforeStart.Clear();
+            _initialHideDone = true;
 
             Camera.main.orthographic = false;
             AdjustCanvasForPerspectiveCamera();
@@ -95,6 +112,8 @@
 
         /// <summary>
         /// Only the first entry with a matching name is changed; a name with no entry does nothing.
+        /// It may be called before Start: a screen shown that early is still visible afterwards,
+        /// unless it is switched off again before Start runs.
         /// </summary>
         public void ToggleScreen(InGameScreens screenName, bool isShow)
         {
@@ -104,7 +123,7 @@
                 {
                     if (screens[i].screenObject != null)
                     {
-                        screens[i].screenObject.SetActive(isShow);
+                        SetScreenActive(screens[i].screenObject, isShow);
                     }
                     break;
                 }
@@ -117,21 +136,58 @@
         /// </summary>
         public void ShowMessage(string message, Action callBack = null, string okButtonText = "Ok")
         {
+            if (TryOpenMessageScreen(out MessageScript messageScript))
+            {
+                messageScript.ShowSingleButtonPopUp(message, callBack, okButtonText);
+            }
+        }
+        public void ShowMessage(string message, Action yesButton, Action noButton, string yesButtonText = "Yes", string noButtonText = "No")
+        {
+            if (TryOpenMessageScreen(out MessageScript messageScript))
+            {
+                messageScript.ShowDualButtonPopUp(message, yesButton, noButton, yesButtonText, noButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Activates the first Message screen and hands out its MessageScript. Returns false, and
+        /// changes nothing, if no such screen is set up.
+        /// </summary>
+        private bool TryOpenMessageScreen(out MessageScript messageScript)
+        {
+            messageScript = null;
+
             Screens screen = screens.Where(x => x.screenName == InGameScreens.Message).FirstOrDefault();
-            if (screen != null && screen.screenObject != null)
-            {
-                screen.screenObject.SetActive(true);
-                screen.screenObject.GetComponent<MessageScript>().ShowSingleButtonPopUp(message, callBack, okButtonText);
-            }
-        }
-        public void ShowMessage(string message, Action yesButton, Action noButton, string yesButtonText = "Yes", string noButtonText = "No")
-        {
-            Screens screen = screens.Where(x => x.screenName == InGameScreens.Message).FirstOrDefault();
-            if (screen != null && screen.screenObject != null)
-            {
-                screen.screenObject.SetActive(true);
-                screen.screenObject.GetComponent<MessageScript>().ShowDualButtonPopUp(message, yesButton, noButton, yesButtonText, noButtonText);
-            }
+            if (screen == null || screen.screenObject == null)
+            {
+                return false;
+            }
+
+            SetScreenActive(screen.screenObject, true);
+            messageScript = screen.screenObject.GetComponent<MessageScript>();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides a screen object. Until Start has done its initial hide, the request is
+        /// also remembered, so that Start does not undo it.
+        /// </summary>
+        private void SetScreenActive(GameObject screenObject, bool isShow)
+        {
+            // Remembered before SetActive, because OnEnable of the screen may request a change itself.
+            if (!_initialHideDone)
+            {
+                if (isShow)
+                {
+                    _requestedBeforeStart.Add(screenObject);
+                }
+                else
+                {
+                    _requestedBeforeStart.Remove(screenObject);
+                }
+            }
+
+            screenObject.SetActive(isShow);
         }
 
         /// <summary>
